The player shape can only be steered with the keyboard arrow keys, so anyone playing on a controller cannot move at all. Steering should also work from the first gamepad, using either the D-pad or the left thumbstick. Small, accidental stick drift must not move the shape. Movement speed and wraparound should stay exactly as they are for every input. While the player is touching an enemy, the connected controller should rumble, and it should stop as soon as contact ends. This gives pad players the same feedback that the red tint gives on screen.

Today `Update` calls `Keyboard.GetState()` once, stores it in `_keyboardState`, and checks `Keys.Left` and `Keys.Right` directly. Each held key shifts `X` by 4. Nothing else is read, so a controller has no effect on the player. The only hit feedback is visual: `Draw` swaps the black colour to `Color.Red` while `isHit` is set. The file header describes exactly this keyboard-only behaviour.

The need is an input gap rather than a bug. The movement rules themselves are fine: 4 pixels per update, the wrap at `X >= 400` back to 0, and the wrap below `-4 * Game1.Scale` back to 400. I want to leave those untouched. Only the question "is the player asking to go left or right this frame?" should gain more sources, plus the rumble.

I could fold the gamepad checks into the two existing `if` conditions. That would make each condition three or four clauses long and bury the dead-zone comparison inside `Update`. Instead I read a `GamePadState` for `PlayerIndex.One` next to the keyboard state. I then move the direction questions into two small protected methods, `IsLeftHeld` and `IsRightHeld`. `Update` keeps its shape: two `if` blocks that each move `X` by 4. A subclass cannot override how steering is detected, though, since the two methods are not virtual. Both states stay as protected fields, like `_keyboardState` already is.

For analogue input I deliberately do not scale the step by how far the stick is pushed. I don't know from here whether `X` is integral. A proportional step would also change the game's speed rules, which nobody asked for. So the stick acts like a digital direction: past a dead zone of 0.5 it counts as held, otherwise it doesn't. With a stick X of -0.8 and no key held, the present code leaves `X` at 200; the new code moves it to 196. With a stick X of -0.3, both leave it at 200, because drift under the dead zone is ignored. The D-pad is a plain `ButtonState.Pressed` check. Keyboard input short-circuits first, so keyboard play behaves exactly as before.

If the pad is not connected, `IsConnected` is false and the pad clauses are skipped outright. If left is held on one device and right on another, both branches run and the moves cancel. That matches what holding both arrow keys does today.

The rumble needs care so the motors are not left running and `SetVibration` is not called every frame. I track the current motor state in a `_rumbling` flag. Each update I compute whether rumble is wanted: `isHit` and a connected pad. I call `GamePad.SetVibration` only when that differs from the flag. If the pad disconnects mid-contact, the wanted state becomes false, a stop is sent (harmlessly, to an absent pad), and the flag resets. When the pad comes back, rumble resumes only if the player is still hit. Game1 probably sets and clears `isHit` after calling `player.Update`. If so, the rumble follows contact with a one-update lag, which is imperceptible and consistent with when the life loss is applied.

Rumble is driven from `Update` rather than `Draw` because `Draw` should stay free of side effects on devices. `Update` is also where the pad state was just read. The red tint in `Draw` stays as it is. The header comment and the `isHit` summary both become incomplete, so I update them to mention the pad steering and that the flag now also drives the rumble.

Other parts of the program should need no changes. `new Player()`, `LoadContent`, `Update`, `Draw`, the public `isHit` field and `Position` keep their signatures. The constructor is untouched, so the test that builds a player with an initializer still gets the same object. I still need to check that the game-driver tests, which presumably call `Update` headless, are fine with `GamePad.GetState` returning a disconnected state. I expect they are, since keyboard polling already works there.

A test should pin down three things. With no pad connected, movement equals today's keyboard results. A stick value just inside the dead zone, such as 0.49, does not move the player, while 0.5 does. Moving left from `X` of 0 still takes the player to -4 and only wraps to 400 once below -24 at Scale 6, whichever device supplied the input. Rumble is harder to test automatically, but the flag logic can be exercised by toggling `isHit` across updates and asserting the motors switch only on changes.

@@ -1,6 +1,7 @@
 /*
- * The player-controlled shape. Update reads the keyboard to move it sideways 4 pixels per frame
- * with wraparound, and spins it. Draw colors it blue, or red while it is hit. LoadContent sets up
+ * The player-controlled shape. Update reads the keyboard arrows and the first gamepad (D-pad or
+ * left thumbstick) to move it sideways 4 pixels per frame with wraparound, spins it, and rumbles
+ * the gamepad while it is hit. Draw colors it blue, or red while it is hit. LoadContent sets up
  * its sprite from the first sheet cell.
  */
 using Microsoft.Xna.Framework;
@@ -15,9 +16,20 @@
     public class Player : Mob
     {
         protected KeyboardState _keyboardState;
+        protected GamePadState _gamePadState;
         /// <summary>
-        /// Set and cleared by Game1 while the player overlaps an enemy; it drives both the
-        /// once-per-contact life loss and the red tint.
+        /// How far the left thumbstick must be pushed sideways before it counts as steering,
+        /// so that small stick drift does not move the player.
+        /// </summary>
+        protected const float StickDeadZone = 0.5f;
+        /// <summary>
+        /// Whether the gamepad motors are currently running, so vibration is only switched
+        /// when the wanted state changes.
+        /// </summary>
+        protected bool _rumbling;
+        /// <summary>
+        /// Set and cleared by Game1 while the player overlaps an enemy; it drives the
+        /// once-per-contact life loss, the red tint and the gamepad rumble.
         /// </summary>
         public bool isHit;
         public Player() 
@@ -30,14 +42,16 @@
         public override void Update(GameTime gameTime)
         {
             _keyboardState = Keyboard.GetState();
-            if (_keyboardState.IsKeyDown(Keys.Left))
+            _gamePadState = GamePad.GetState(PlayerIndex.One);
+            if (IsLeftHeld())
             {
                 X -= 4;
             }
-            if (_keyboardState.IsKeyDown(Keys.Right))
+            if (IsRightHeld())
             {
                 X += 4;
             }
+            UpdateRumble();
             // Wraps around the 400 pixel wide window. The left check waits until the box (half
             // width 4 * Scale) is off screen; with Scale 6 that is X below -24.
             if (X >= 400)
@@ -50,6 +64,41 @@
             // Advances rotation by 5 degrees per update and keeps it below 360.
             if (gameTime.TotalGameTime.Milliseconds % 1 == 0) { _direction += 5; }
             if (_direction >= 360) { _direction -= 360; } 
+        }
+
+        protected bool IsLeftHeld()
+        {
+            if (_keyboardState.IsKeyDown(Keys.Left))
+            {
+                return true;
+            }
+            return _gamePadState.IsConnected
+                && (_gamePadState.DPad.Left == ButtonState.Pressed
+                    || _gamePadState.ThumbSticks.Left.X <= -StickDeadZone);
+        }
+
+        protected bool IsRightHeld()
+        {
+            if (_keyboardState.IsKeyDown(Keys.Right))
+            {
+                return true;
+            }
+            return _gamePadState.IsConnected
+                && (_gamePadState.DPad.Right == ButtonState.Pressed
+                    || _gamePadState.ThumbSticks.Left.X >= StickDeadZone);
+        }
+
+        // Runs the gamepad motors while the player is hit and stops them once contact ends.
+        protected void UpdateRumble()
+        {
+            bool wantRumble = isHit && _gamePadState.IsConnected;
+            if (wantRumble == _rumbling)
+            {
+                return;
+            }
+            float strength = wantRumble ? 0.5f : 0f;
+            GamePad.SetVibration(PlayerIndex.One, strength, strength);
+            _rumbling = wantRumble;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
